The OK button of the conversation recording form gives the user no feedback unless the save succeeds. An empty key, a key identical to the stored one, or a form that is no longer available all return silently. A failure while writing the configuration goes unreported, and the new key stays in memory even though it was never persisted. Each of these cases should tell the user, in plain words, why nothing was saved. A save failure should keep the in-memory setting consistent with the last saved one, and its message should always reach the browser intact.

Today `SetButton_OnClick` runs two checks. If `_publicKeyTextArea` is null, or its value is null or empty, it returns. If the value equals `OzFeatureP2PCallRecording.Config.RSAKeyForCallRecording`, it returns. Otherwise it assigns the new key to the config, calls `OzFeatureP2PCallRecording.SaveConfig()` and queues `alert('Conversation recording successfully configured', 'Message');` into the ajax response. Only the last path produces anything the user can see. From the browser, the other two look identical to a click that was lost.

The existing comments admit the silent paths. One says "An empty value is ignored". Another says "Saving an unchanged key is skipped, and no alert is shown". The form itself has a hint saying "Leave blank if unsure". That means a user is actively invited to press OK with an empty text area and then gets no confirmation that nothing happened. I want every early return to explain itself, so the comments can describe a decision rather than a silence.

The save path has a worse gap. The config property is overwritten before `SaveConfig()` runs. If `SaveConfig()` throws, the exception escapes the ajax handler and the user sees no useful message. The in-memory `RSAKeyForCallRecording` also keeps the unsaved key. Because `IndexB` refills the text area from that property on every render, the next page view shows the new key as if it had been stored. After a restart it would quietly revert. The fix is to remember the previous key, attempt the save inside a try block, restore the previous value in the catch, and report the failure. Restoring is probably the right choice. Whatever `SaveConfig()` writes was presumably not completed, so the last successfully saved value is the best guess at what is on disk.

Reporting an exception message through `ExecuteInCurrentResponse` needs care, because the script is built by string concatenation inside single quotes. .NET file errors routinely contain apostrophes, for example "Access to the path 'x' is denied." Pasted straight in, that becomes `alert('The RSA public key could not be saved: Access to the path 'x' is denied.', 'Error');`, which is a syntax error, so the alert would never appear. With the escaping, the same message becomes `...Access to the path \'x\' is denied.` and displays as written. Backslashes in Windows paths and line breaks need the same treatment. A small escaping helper handles backslash first, then the single quote, carriage return and newline.

I also want one place that builds the alert call, instead of repeating the string-building at every exit. So I add a private static helper that takes the ajax args, a message and a title, escapes both, and emits `alert('...', '...');`. The success message goes through it as well. Since "Conversation recording successfully configured" and "Message" contain no characters that need escaping, the emitted script is exactly what it is today. Errors use the title "Error". The second argument of `alert` here is probably a framework-provided dialog title rather than the browser's one-argument alert, and it presumably takes any text, just as it takes "Message" now.

The empty check changes from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A value of only spaces or line breaks is not a key. Today it would be stored and announced as a successful configuration, which is misleading. The new message for this case fits the "Leave blank if unsure" hint. It tells the user that no key was entered and that the recording setting was left unchanged. That is still true: the form never clears the key, and I update the comment to say so.

For an unchanged key I keep the same comparison and the same outcome: nothing is written. The user now gets an informational alert with the "Message" title saying the key is already configured. This is not an error, so I keep the neutral title.

The null text area case can really happen. `_publicKeyTextArea` is only created once `IndexB` swaps in the config form, and `Dispose` sets it back to null. A click arriving after disposal should ask the user to reload the page. Returning nothing and leaving the button apparently dead is worse. Reading `Value` once into a local also means the checks and the stored value use the same string.

I considered the other route the code suggests: validating the key text itself, for example checking for a PEM header. But the file gives no hint which key format the recording feature expects. Rejecting a format that `OzFeatureP2PCallRecording` actually accepts would be a regression. I also considered letting the exception propagate and relying on some generic ajax error display. That would still leave the in-memory value wrong, and the user would get a message unrelated to the public key. I stay with plain outcome messages and the rollback.

Catching `Exception` needs `using System;`, and the file currently has no usings at all, so that is added at the top. The escaping helper uses only `string.Replace`, so nothing else is needed. The doc comment on the handler changes to describe the new behaviour: checking for a non-blank, changed key, storing it, and telling the user the outcome, including why a key was not saved. Public names are untouched. The constructor and `IndexB` behave as before, so creating the control and calling `IndexB` on it work exactly as they do now.

Tests should pin several things. A whitespace-only value leaves `RSAKeyForCallRecording` untouched and queues an "Error" alert. An unchanged key queues the "already configured" message without saving. A successful save still produces the exact original script text. A `SaveConfig()` that throws restores the previous key. An exception message containing `'` and `\` yields a script where both are escaped.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ozeki
 {
   /// <summary>
@@ -101,23 +103,51 @@
 
     /// <summary>
     /// When setting the new public key for conversation recordings
-    /// check that it is not empty,
+    /// check that it is not blank and differs from the stored one,
     /// store it in the configuration
-    /// and notify the user
+    /// and tell the user the outcome, including why a key
+    /// was not saved
     /// </summary>
     private void SetButton_OnClick(object sender, OzAjaxUpdateArgs e)
     {
-      // An empty value is ignored, so the key can never be cleared from this form.
-      if (this._publicKeyTextArea == null || string.IsNullOrEmpty(this._publicKeyTextArea.Value))
-        return;
-
-      // Saving an unchanged key is skipped, and no alert is shown.
-      if (OzFeatureP2PCallRecording.Config.RSAKeyForCallRecording == this._publicKeyTextArea.Value)
-        return;
-
-      OzFeatureP2PCallRecording.Config.RSAKeyForCallRecording = this._publicKeyTextArea.Value;
-      OzFeatureP2PCallRecording.SaveConfig();
-      e.Response.ExecuteInCurrentResponse("alert('Conversation recording successfully configured', 'Message');");
+      // The form is gone once the control is disposed; ask for a reload instead of doing nothing.
+      if (this._publicKeyTextArea == null)
+      {
+        ShowAlert(e, "The conversation recording form is no longer available. Please reload the page and try again.", "Error");
+        return;
+      }
+
+      var newKey = this._publicKeyTextArea.Value;
+
+      // A blank value is rejected, so the key can never be cleared from this form.
+      if (string.IsNullOrWhiteSpace(newKey))
+      {
+        ShowAlert(e, "No RSA public key was entered, conversation recording settings were left unchanged.", "Error");
+        return;
+      }
+
+      // Saving an unchanged key is skipped, but the user is told why nothing was saved.
+      if (OzFeatureP2PCallRecording.Config.RSAKeyForCallRecording == newKey)
+      {
+        ShowAlert(e, "This RSA public key is already configured, nothing was changed.", "Message");
+        return;
+      }
+
+      var previousKey = OzFeatureP2PCallRecording.Config.RSAKeyForCallRecording;
+      OzFeatureP2PCallRecording.Config.RSAKeyForCallRecording = newKey;
+      try
+      {
+        OzFeatureP2PCallRecording.SaveConfig();
+      }
+      catch (Exception ex)
+      {
+        // Roll back the in-memory value so it keeps matching the configuration that was last saved.
+        OzFeatureP2PCallRecording.Config.RSAKeyForCallRecording = previousKey;
+        ShowAlert(e, "The RSA public key could not be saved: " + ex.Message, "Error");
+        return;
+      }
+
+      ShowAlert(e, "Conversation recording successfully configured", "Message");
     }
 
     /// <summary>
@@ -154,5 +184,29 @@
         base.Dispose();
       }
     }
+
+    /// <summary>
+    /// Shows a message box in the browser as part of the current ajax response
+    /// </summary>
+    private static void ShowAlert(OzAjaxUpdateArgs e, string message, string title)
+    {
+      e.Response.ExecuteInCurrentResponse("alert('" + EscapeJSString(message) + "', '" + EscapeJSString(title) + "');");
+    }
+
+    /// <summary>
+    /// Escapes text so it can be placed inside a single quoted
+    /// javascript string, exception messages often contain
+    /// quotes, backslashes or line breaks
+    /// </summary>
+    private static string EscapeJSString(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+      return text
+        .Replace("\\", "\\\\")
+        .Replace("'", "\\'")
+        .Replace("\r", "\\r")
+        .Replace("\n", "\\n");
+    }
   }
 }
